On the logical server test choice page, each of the two options has an explanation below it, but that text is inert. Clicking it does nothing, although it takes up more room than the option itself and reads as part of it. Someone moving through the page with a screen reader hears only the short caption and not what the option means. Make each explanation behave as part of its option: a left click on it should choose the option just as clicking the button does, and assistive technology should get the explanation together with the button. Texts, layout and navigation stay as they are.

The page asks one question with two answers, and each answer is a radio button with a label under it that says what the choice means. The two labels, m_labelUserContext and m_labelServerDefinition, get a name, a text and bounds, and that is all. No handler is attached to them and nothing links them to their buttons, so as far as the form is concerned they are decoration.

That is awkward because the explanation is what the user actually reads before deciding. The caption "&Specify the connection settings" is short, while the text below it says where the settings start from and that a user name and password are needed. Each label is 400 wide and 42 high, so it is also a large target right where the pointer is likely to rest after reading. A click there looks as if it should count, and today it is silently dropped.

The same missing link hurts keyboard and screen reader users in another way. A label does not take focus, so moving between the radio buttons never lands on the explanation, and the buttons have no accessible description that would carry it. Such a user probably hears the caption alone and has to go looking for the rest. Both problems have one cause, the absent tie between label and button, so I want to settle them together.

One way would be to fold the explanation into the radio button's own text and let the button wrap over several lines. The whole block would then be clickable for free, but the caption and the explanation would become one string, the spoken name would turn into a paragraph, and the layout would change. Keeping the two controls and wiring them together leaves the page looking exactly as it does. I also leave the cursor alone: radio buttons normally show the plain arrow, and a hand over the explanation would suggest a hyperlink.

For the accessible part I set AccessibleDescription on each radio button from the Text of its label, straight after the label is laid out. Reading it from the label, and not repeating the literal, means that a later rewording cannot leave the spoken and the displayed versions apart. It has to come after the label's text is assigned, which is why it sits with the label and not with the button. The button's Text, and therefore its accessible name and its access key, is not touched.

For the mouse I attach a MouseClick handler to each label, and both handlers pass their own radio button to a shared ChooseOption method. I choose MouseClick over Click because the button matters. A Windows Forms label raises its click events for the right and middle buttons too, whereas a radio button only reacts to the left one. Without a check, a stray right click on the explanation would change the answer, so ChooseOption returns at once for anything other than MouseButtons.Left.

Choosing means two things: setting Checked and moving the focus. Setting Checked to true is enough to clear the other button, because automatic checking among radio buttons in one container also applies when the value is set from code. Focus needs its own call, since a label never takes it. If it stayed on the other button, the focus rectangle would sit on the option that was just abandoned, and the arrow keys would start from there. I check first and focus second, so the button is already the chosen one when focus arrives.

Take the case where the metadata login is chosen and the user left-clicks the text that begins "Starts from the server definition's machine". Under the present lines nothing happens, the metadata login stays chosen, and Next would store true in the flag. With the handler in place, m_radioServerDefinition becomes checked and focused, the other button clears, and Next stores false. A right click at the same point leaves the metadata login chosen both before and after.

Clicking the explanation of the option that is already chosen assigns the value Checked already has, so only the focus moves, which is also what a click on the button itself would do. A quick double click chooses on its first click, and the second has nothing left to change. The header comment and the class summary describe how the page is used, so both should mention that the explanations now belong to their buttons. The flag keeps its meaning, so the page that reads it needs no change.

A test should host the page in a form and pin down four things: a left click on either label checks its button and clears the other, the same click moves focus to that button, a right click changes neither, and each button's AccessibleDescription equals its label's Text. Beyond that I would try the page once with a screen reader, because how and when a description is spoken depends on the reader and not on this code.

@@ -1,7 +1,8 @@
 /*
  * A wizard page where two radio buttons choose how LogicalTestPage connects; Next stores the
  * choice as a flag on the wizard's shared UserContextUtility and always moves to LogicalTestPage.
- * Back always returns to HowTestPage.
+ * Back always returns to HowTestPage. The explanation under each radio button is part of the
+ * option: a left click on it makes the choice, and it is the button's accessible description.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 	/// Chooses how LogicalTestPage tests a logical server: through the user context, signing in
 	/// with the metadata login as client applications do, or with the connection values of the
 	/// server definition, which can then be changed, and credentials entered on that page. Both
-	/// logical routes of HowTestPage lead here.
+	/// logical routes of HowTestPage lead here. An option can be chosen by its radio button or by
+	/// clicking the explanation below it.
 	/// </summary>
 	internal class LogicalHowTestPage : InteriorWizardPage
 	{
@@ -55,6 +57,9 @@
 			this.m_labelUserContext.Name = "m_labelUserContext";
 			this.m_labelUserContext.Text = "Connects as client applications do: the server definition is used as it is stored, and the login comes from your metadata server profile.";
 			this.m_labelUserContext.SetBounds(74, 124, 400, 42);
+			this.m_labelUserContext.MouseClick += new MouseEventHandler(this.m_labelUserContext_MouseClick);
+			// Labels never take the focus, so the button carries the explanation for screen readers.
+			this.m_radioUserContext.AccessibleDescription = this.m_labelUserContext.Text;
 
 			this.m_radioServerDefinition.Name = "m_radioServerDefinition";
 			this.m_radioServerDefinition.Text = "&Specify the connection settings";
@@ -63,6 +68,8 @@
 			this.m_labelServerDefinition.Name = "m_labelServerDefinition";
 			this.m_labelServerDefinition.Text = "Starts from the server definition's machine, port and encryption settings, which you can change, and connects with the user name and password that you enter.";
 			this.m_labelServerDefinition.SetBounds(74, 196, 400, 42);
+			this.m_labelServerDefinition.MouseClick += new MouseEventHandler(this.m_labelServerDefinition_MouseClick);
+			this.m_radioServerDefinition.AccessibleDescription = this.m_labelServerDefinition.Text;
 
 			this.Controls.Add(this.m_labelHow);
 			this.Controls.Add(this.m_radioUserContext);
@@ -71,6 +78,43 @@
 			this.Controls.Add(this.m_labelServerDefinition);
 			this.Name = "LogicalHowTestPage";
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// A click on the explanation of the metadata login chooses that option.
+		/// </summary>
+		private void m_labelUserContext_MouseClick(object sender, MouseEventArgs e)
+		{
+			ChooseOption(m_radioUserContext, e.Button);
+		}
+
+		/// <summary>
+		/// A click on the explanation of the connection settings chooses that option.
+		/// </summary>
+		private void m_labelServerDefinition_MouseClick(object sender, MouseEventArgs e)
+		{
+			ChooseOption(m_radioServerDefinition, e.Button);
+		}
+
+		/// <summary>
+		/// Does for a click on an explanation what a click on its radio button does: checks the
+		/// button, which clears the other one, and gives it the focus.
+		/// </summary>
+		/// <param name="option">The radio button that the clicked explanation belongs to.</param>
+		/// <param name="button">The mouse button that was clicked.</param>
+		private static void ChooseOption(RadioButton option, MouseButtons button)
+		{
+			// A label raises its click events for every mouse button, but a radio button reacts
+			// to the left one only.
+			if (button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// The focus has to follow the choice; otherwise it could stay on the other radio
+			// button, and the arrow keys would start from there.
+			option.Checked = true;
+			option.Focus();
 		}
 
 		protected internal override bool OnSetActive()
